Saving a maritime transport entry never looks at whether another entry already uses the same Clave, so the catalog can end up with two entries that users cannot tell apart. We want an installation to be able to switch on a duplicate check for newly saved entries, with its own rule for when two claves count as equal. A repeated clave should then be refused with a clear error before anything is stored. The check must be off unless configured, so current installations behave exactly as today. Updates stay outside this check, and the documentation should say so.

Save hands the entity to `_DAO.Save` and returns whatever comes back. The comment above that call is frank about it: there is no company access check and no duplicate Clave check, unlike the priority and report services. The class summary says the same of every method. So nothing at this level prevents a second entry with a clave already in the catalog. If the database has no unique constraint, the duplicate probably gets stored quietly, and if it has one, the user probably gets a raw data-layer error instead of a sentence about the clave.

I want the check to be optional. Someone may already hold repeated claves on purpose, or load data in a way that relies on Save accepting anything, and turning the rule on for everyone would change results they depend on. An unset option therefore has to mean precisely the current path: no extra query, no new exception, the same return value from `_DAO.Save`.

The option is a settable property, `ComparadorClave`, of type `IEqualityComparer<CartaPorteTransporteMaritimo>`. The installation decides what equality means, for example whether case or surrounding blanks matter, and the service only asks the question. A plain on/off flag would force me to fix that rule here. The alternative of a second constructor argument would also work, but the container would then have one more constructor to choose from when it builds the service; a property that defaults to null leaves existing object definitions alone. An interface type is also easier to supply from container configuration than a delegate.

Save calls a private helper, `ValidarClave`, before it touches `_DAO.Save`. The helper returns at once when `ComparadorClave` is null. Otherwise it walks `_DAO.FindAll()` and throws `InvalidOperationException` at the first entry the comparer calls equal. I use a standard exception because it says what is meant, that the operation is not valid for the present state of the catalog. Whether the screens turn that type into a friendly message still has to be checked before anyone enables the option.

Take a catalog with claves "01" and "02", and a new entry with "02". Today Save passes it to the DAO with no comparison at all. With a comparer on Clave configured, the loop rejects "01", matches "02", throws "Ya existe una entrada con la misma clave." and `_DAO.Save` is never reached. A new entry with "03" matches nothing and goes to `_DAO.Save` as before. With no comparer, both entries go straight through, just as they do now.

One edge case is the entity meeting itself. If the persistence layer returns the very object being saved as part of `FindAll`, the comparer would naturally find it equal to itself, so the helper skips an entry that is the same reference. A separate copy of an already stored entry passed to Save is still treated as a duplicate; that fits an operation meant for new entries, while changes to existing ones have their own method.

I leave Update out deliberately. To check it, the helper would have to tell the stored version of an entry from a rival, which a comparer that only knows claves cannot do. Loading the whole catalog just before updating a detached entity may also upset the persistence session if it tracks instances, as it probably does. A half-right check there would refuse ordinary edits, so the Update summary states that claves are not reviewed. The class summary and the comment in Save also change, because their claim that no key check exists stops being true.

There are limits I accept. Reading the full list on each save is fine for a catalog of modest size, which this probably is, and it happens only when the option is on. Two simultaneous saves can both pass the check before either is stored; only a database constraint closes that window, and this is meant as a helpful message to the user, not a replacement for one. The class also derives from `ServiciosBarraBotones`, and if that base writes entries by a route of its own, those writes do not go through this check; that should be verified.

Tests should use a fake DAO and pin down four things. Without a comparer, Save calls `_DAO.Save` once and never calls `FindAll`. With a comparer and a repeated clave, it throws and `_DAO.Save` is not called. With a comparer and a fresh clave, it returns what the DAO returns. And when `FindAll` contains the same instance that is being saved, the save goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Spring.Context;
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// Catalog service for maritime transport entries; each method passes straight to the DAO, with
-    /// no access check and no key check.
+    /// no access check. The only key check is the optional one that <see cref="Save"/> makes when
+    /// <see cref="ComparadorClave"/> is configured.
     /// </summary>
     public class ServiciosCartaPorteTransporteMaritimo : ServiciosBarraBotones<CartaPorteTransporteMaritimo, int>, IServiciosCartaPorteTransporteMaritimo
     {
         #region Miembros de IServiciosCartaPorteTransporteMaritimo
 
         private readonly ICartaPorteTransporteMaritimoDAO _DAO;
+
+        /// <summary>
+        /// Regla opcional que decide si dos entradas tienen la misma clave.
+        /// Si es null (valor por defecto), Save no revisa claves repetidas.
+        /// </summary>
+        public IEqualityComparer<CartaPorteTransporteMaritimo> ComparadorClave { get; set; }
 
         /// <summary>
         /// Constructor de Servicios
@@ -35,10 +43,14 @@
         /// Guardar
         /// </summary>
         /// <param name="entity">Entidad a guardar</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si hay un ComparadorClave y otra entrada ya tiene la misma clave
+        /// </exception>
         public CartaPorteTransporteMaritimo Save(CartaPorteTransporteMaritimo entity)
         {
-            // Unlike the priority and report services, save performs neither a company access
-            // check nor a duplicate Clave check.
+            // Unlike the priority and report services, save performs no company access check,
+            // and it checks for a duplicate Clave only when a comparer is configured.
+            ValidarClave(entity);
             return _DAO.Save(entity);
         }
 
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Actualizar
+        /// Actualizar. No revisa claves repetidas, aunque exista un ComparadorClave.
         /// </summary>
         /// <param name="entity">Entidad a actualizar</param>
         public CartaPorteTransporteMaritimo Update(CartaPorteTransporteMaritimo entity)
@@ -77,5 +89,31 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        /// <summary>
+        /// Rechaza la entidad si otra entrada del catalogo ya tiene la misma clave
+        /// </summary>
+        /// <param name="entity">Entidad por guardar</param>
+        private void ValidarClave(CartaPorteTransporteMaritimo entity)
+        {
+            if (ComparadorClave == null)
+            {
+                return;
+            }
+
+            foreach (CartaPorteTransporteMaritimo existente in _DAO.FindAll())
+            {
+                // The DAO may hand back the very instance being saved; it does not clash with itself.
+                if (object.ReferenceEquals(existente, entity))
+                {
+                    continue;
+                }
+
+                if (ComparadorClave.Equals(existente, entity))
+                {
+                    throw new InvalidOperationException("Ya existe una entrada con la misma clave.");
+                }
+            }
+        }
     }
 }
